The i-frame tests leave several cases open. A grace of zero, where protection should end when the dash ends, is never tested. A manual invulnerability grant is only tested on top of an earlier dash, never alone or until it runs out. The blocked-hit counter is checked once, mid-test, so nothing shows that landed hits stay out of it or that SafeMode leaves it at zero. These cases decide whether players are really hit when the window closes and whether the report's count can be trusted, so they should be covered.

The first test sets IFrameGraceSeconds to 0.3 and walks through a dash plus its grace. It blocks two hits, asserts BlockedHits equals 2, then lets one hit land at 0.45 s. After that it grants a second window by hand and blocks one more hit. The only later check on the count is the report text "Hits cancelled by i-frames so far: 3". That text shows the total, but not that the hit landing at 0.45 s was left out of the counter. An off-by-one in either direction could cancel out by the time the report is written.

I want an Assert.Equal(2, Invulnerability.BlockedHits) right after the 80f check, and an Assert.Equal(3, ...) right after the hit under the manual grant. Together they show the counter only moves on a hit that is actually cancelled. The report assertion stays where it is. These are extra checks, not replacements.

The zero-grace case has no coverage. Every test either sets 0.3 or leaves the grace at its default. The interesting value is 0: protection should last exactly as long as the 0.12 s dash and no longer. The first test's comment fixes the timeline. Session.Press(KeyCode.Space, 0.05f) leaves us 0.05 s after the press, and the dash lasts 0.12 s. So with a zero grace a hit straight after the press is blocked, leaving HP at 100. After EngineHost.Run(0.1f) we are at 0.15 s, past 0.12 s, and a hit takes HP from 100 to 90. The count should then be 1.

With the current config of 0.3, that same second hit would fall inside the 0.42 s window and be blocked. So the new case really does tell a zero grace apart from a positive one. It does not just repeat what the first test already covers.

The manual grant is the other gap. Invulnerability.Grant is only used after a dash, and only to show that a shorter grant does not shorten a longer window. Nothing shows that a grant alone protects the wizard or that it expires. I'll start a session with no key press, take the local player from DashSystem.Instance.Locator.Local as the first test does, and grant 0.2 s. A hit at once is blocked. A hit after EngineHost.Run(0.1f) is still blocked. After another EngineHost.Run(0.2f) we are at 0.3 s, past the grant, and the hit lands, so HP goes from 100 to 90 and the count ends at 2. HealthCostPercent = 0 is kept in the config to match the other local tests, even though nothing dashes here.

SafeMode currently proves two things. A hit during a dash lands, and Harmony has no patch info for TakeDamage. What it does not show is that a grant means nothing when no patch exists, or that the counter stays untouched. I'll grant the local player 1 s after the Harmony assertion and hit again. With no hook there is nothing to cancel the call, so HP should drop from 90 to 80 and BlockedHits should read 0. This probably relies on DashSystem.Instance and its Locator still being set up under SafeMode. That is likely, since the dash itself still runs there and the earlier press works, but it is the one assumption in this part that I should confirm when the test first runs.

The DamageHooks test ends with a hit during a dash that leaves HP at 100. The auto-found TakeDamage is the only patched method, so that single blocked hit should make BlockedHits exactly 1. Adding that check ties the hook list to the counter. It shows the cancelled call went through the one installed patch and was counted once.

I considered sharpening the remote test too, for example with a hit a second after the remote dash to show the remote window closes. That depends on the default grace, which the remote test never sets, so I'd be guessing at a bound the file does not fix. The local cases give the same assurance about windows closing with timings taken straight from the first test.

The header comment lists what the file covers. It names dash grace, remote players, hooks and SafeMode, but not standalone grants or the zero-grace edge. I'll extend it so it stays accurate once the new cases exist.

None of this touches production code. It only uses calls the file already makes: Session.Start, Session.Press, EngineHost.Run, Invulnerability.Grant and BlockedHits, DashSystem.Instance.Locator.Local, and the health container. It also relies on BlockedHits being reset for each Sandbox.Run, which the first test already assumes when it expects exactly 2. Each new assertion follows from timings and values that stand in the file. No existing check is dropped or loosened. The two new facts sit at the end of the class in the same style as the others.

@@ -2,6 +2,8 @@
  * Covers invulnerability around dashes. Hits on the local wizard are skipped during a dash and its
  * grace, and remote players are covered only when RemoteIFrames is on. It also covers the
  * damage-method hooks and their config parsing, and SafeMode, under which nothing is patched.
+ * A zero grace ends the protection with the dash, and a manual grant protects on its own until
+ * it runs out. Only cancelled hits count as blocked.
  */
 using SpellBrigadeDash.Discovery;
 using SpellBrigadeDash.Game;
@@ -33,6 +35,7 @@
         EngineHost.Run(0.1f); // dash 0.12 + grace 0.3 are over
         level.Health.TakeDamage(10f);
         Assert.Equal(80f, level.Health.CurrentHealth);
+        Assert.Equal(2, Invulnerability.BlockedHits); // the hit that landed is not counted
         var me = DashSystem.Instance.Locator.Local;
         Invulnerability.Grant(me, 1f);
         // A grant never shortens the current window: after 0.5 s the 1 s grant still blocks.
@@ -40,6 +43,7 @@
         EngineHost.Run(0.5f);
         level.Health.TakeDamage(10f);
         Assert.Equal(80f, level.Health.CurrentHealth);
+        Assert.Equal(3, Invulnerability.BlockedHits);
 
         DiscoveryReport.Write(DashSystem.Instance, "test");
         string report = File.ReadAllText(DiscoveryReport.Path);
@@ -85,6 +89,7 @@
         Session.Press(KeyCode.Space, 0.05f);
         level.Health.TakeDamage(10f);
         Assert.Equal(100f, level.Health.CurrentHealth);
+        Assert.Equal(1, Invulnerability.BlockedHits); // cancelled once, through the one patch
     });
 
     [Fact]
@@ -97,5 +102,41 @@
         Assert.Empty(DamageHooks.PatchedNames);
         // Harmony has no patch info for TakeDamage, so nothing was installed.
         Assert.Null(HarmonyLib.Harmony.GetPatchInfo(typeof(PlayerHealthContainer).GetMethod("TakeDamage")));
+        // A manual grant is no shield either, and nothing is counted as blocked.
+        Invulnerability.Grant(DashSystem.Instance.Locator.Local, 1f);
+        level.Health.TakeDamage(10f);
+        Assert.Equal(80f, level.Health.CurrentHealth);
+        Assert.Equal(0, Invulnerability.BlockedHits);
+    });
+
+    [Fact]
+    public void IFrames_end_with_the_dash_when_the_grace_is_zero() => Sandbox.Run(() =>
+    {
+        var level = Session.Start("[Debug]\nStartRunWithDash = true\nHookDelaySeconds = 0\n[Dash]\nHealthCostPercent = 0\nIFrameGraceSeconds = 0\n");
+        Session.Press(KeyCode.Space, 0.05f); // dashing
+        level.Health.TakeDamage(10f);
+        Assert.Equal(100f, level.Health.CurrentHealth);
+        // Now at 0.15 s, past the 0.12 s dash, and with no grace the hit lands.
+        EngineHost.Run(0.1f);
+        level.Health.TakeDamage(10f);
+        Assert.Equal(90f, level.Health.CurrentHealth);
+        Assert.Equal(1, Invulnerability.BlockedHits);
+    });
+
+    [Fact]
+    public void A_manual_grant_blocks_hits_without_a_dash_until_it_runs_out() => Sandbox.Run(() =>
+    {
+        var level = Session.Start("[Debug]\nStartRunWithDash = true\nHookDelaySeconds = 0\n[Dash]\nHealthCostPercent = 0\n");
+        var me = DashSystem.Instance.Locator.Local;
+        Invulnerability.Grant(me, 0.2f); // no key press: the grant alone protects
+        level.Health.TakeDamage(10f);
+        Assert.Equal(100f, level.Health.CurrentHealth);
+        EngineHost.Run(0.1f); // still inside the 0.2 s grant
+        level.Health.TakeDamage(10f);
+        Assert.Equal(100f, level.Health.CurrentHealth);
+        EngineHost.Run(0.2f); // now at 0.3 s, past the grant
+        level.Health.TakeDamage(10f);
+        Assert.Equal(90f, level.Health.CurrentHealth);
+        Assert.Equal(2, Invulnerability.BlockedHits);
     });
 }
